Code that holds a SitPointList can read the sit points and the raw claim dictionary, but it has no way to take or give back a seat. Each caller would have to search for a free point and flip entries by hand, and two characters could easily end up on one seat. I want callers to be able to claim a given seat, claim the nearest free one with an optional distance limit, release a seat, and ask which seats are free. Missing or destroyed points must never be handed out, and claiming must work even if the claim state is still empty. Existing members keep working as they do.

The wrapper exposes the two pieces of data that seat claiming rests on: sitPoints, a native list of Transform, and m_ClaimList, a native dictionary from int to bool. Both are bare accessors. The getter returns null for a zero pointer and otherwise a pooled wrapper, and the setter stores a reference. The only claim-related operation a caller can run is SetupClaimStatus, which hands its handle to InvokeNative and returns nothing.

That leaves the actual job undone. There are handles named claimSitPointMethod, claimNearestSitPointMethod and releaseSitPointMethod, yet no member offers those operations. I know of two places in the program that hold a SitPointList in a local, one in a spawn processor and one in the receptionist AI. Code of that sort is probably what wants a seat, and today it would have to work on the dictionary directly.

The obvious route is to wrap the three native methods. I decide against it because all I have for them is a handle and a name. Nothing beside those handles says what arguments they take or what they return. A runtime invoke with the wrong argument array does not fail politely; it can read arbitrary memory. The existing wrapper style, InvokeNative with just a handle, suits SetupClaimStatus but has no place for arguments or a result.

So I build the operations on the fields, whose types are declared. m_ClaimList is the live native dictionary, not a copy, so a claim written through it lands in the same object that native code holds. The handles stay as they are, and I put a comment above them saying why they are not invoked, since otherwise the next reader will wonder why claiming goes another way.

This rests on one inference: that the int key is the position in sitPoints and that true means claimed. The types and the name m_ClaimList point that way, but it is probable rather than proven, and it should be checked in a running scene by calling SetupClaimStatus and comparing the keys with the list positions. I write the meaning down on both properties so the assumption is in the open.

Claiming has to be a check and a write together. ClaimSitPoint first refuses an index with no usable transform, then gets the claim dictionary, then refuses an entry that is already true, and only then writes true. The bool result tells the caller whether the seat is theirs. I do not add locking, because this is a Unity component and reading transforms belongs on the main thread anyway.

The dictionary may be null or empty when the first claim arrives. Writing a lone entry into an empty dictionary is risky: if the native setup later adds every index, it could probably collide with mine. ReadyClaimList therefore runs SetupClaimStatus when the dictionary is null or has a Count of zero, and reads the field again. If it is still null, a fresh dictionary is stored through the m_ClaimList setter, which goes through the write barrier. Once the dictionary has entries, setup is not run again, so a claim does not wipe earlier ones through that path.

Queries are different. IsSitPointClaimed, IsSitPointFree, FreeSitPointCount and FindNearestFreeSitPoint should not change game state just because somebody asks. They treat a null dictionary or a missing key as unclaimed and leave it at that. Checking ContainsKey before the indexer matters, because the indexer on a missing key would throw.

Take three points at x = 0, 2 and 5, all on the same axis, with claims 0 false, 1 true, 2 false, and a character at x = 3. The distances are 3, 1 and 2. Today a caller that picks the closest transform gets index 1 and sets m_ClaimList[1] = true, which silently overwrites a value that is already true, and two characters share the seat. With the new members, ClaimNearestSitPoint skips index 1, picks index 2 at distance 2, sets its entry to true and returns 2. A second call from the same position returns 0, and a third returns NoSitPoint, which is -1.

The distance limit is inclusive. In the starting state of that example, a limit of 2 still yields index 2, while a limit of 1.5 yields NoSitPoint and writes no claim. I compare real distances and not squares, because squaring a negative limit would make it positive and accept points it should reject. The default limit is positive infinity, so callers that do not care can leave it out. On equal distances the strict comparison keeps the lower index, which makes the choice predictable.

A destroyed Transform is the other trap. Its slot can still sit in the list, and reading position on it would throw. HasSitPoint uses the Unity inequality operator, so both an empty slot and a destroyed object count as absent. It also bounds the index on both sides, which lets ClaimNearestSitPoint pass NoSitPoint straight into ClaimSitPoint and get false back without a separate branch.

Release deliberately does not ask whether the transform still exists. If a seat is destroyed while somebody sits on it, or sitPoints is replaced by a shorter list, the claim should still be clearable. ReleaseSitPoint looks only at the claim entry: a true entry becomes false and the call returns true, and anything else returns false and writes nothing. Setting false keeps the key in place, which matches the shape setup probably leaves behind.

Compatibility is simple. The sitPoints and m_ClaimList properties keep their types, getters and setters, and SetupClaimStatus still does only its one native call. In particular, assigning a new sitPoints list does not reset claims; a caller who swaps seats must decide that. Code that already writes to the dictionary directly continues to work and is respected by the new members, since they read the same entries.

A test needs the native runtime, so it probably means a small scene with the example above. It should pin the sequence 2, 0, NoSitPoint, a repeated ClaimSitPoint returning false, a release followed by a successful claim, and a destroyed transform being skipped. It should also cover a first claim on an empty dictionary, and confirm that the queries leave that dictionary empty. The same scene settles the key meaning I am inferring.

@@ -4,7 +4,8 @@
  * class, runs its class initializer and caches field and method handles, and every instance member
  * depends on those handles. Field accessors locate data at the object pointer plus a
  * runtime-reported offset. Method wrappers hand a cached handle to InvokeNative, which calls
- * through the runtime and rethrows native exceptions.
+ * through the runtime and rethrows native exceptions. Claiming and releasing sit points is done in
+ * managed code on top of the sitPoints and m_ClaimList fields.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Injection;
@@ -26,6 +27,8 @@
     private static readonly nint debugColorField;
     private static readonly nint debugRadiusField;
     private static readonly nint claimListField;
+    // The native claim and release methods are not invoked: their parameters and results are not
+    // known here, so the managed claim members work on m_ClaimList instead.
     private static readonly nint claimSitPointMethod;
     private static readonly nint claimNearestSitPointMethod;
     private static readonly nint releaseSitPointMethod;
@@ -34,6 +37,11 @@
     private static readonly nint onDrawGizmosSelectedMethod;
     private static readonly nint drawGizmosMethod;
     private static readonly nint constructorMethod;
+
+    /// <summary>
+    /// Returned in place of an index when no sit point fits.
+    /// </summary>
+    public const int NoSitPoint = -1;
 
     static SitPointList() {
         // The class pointer is stored in the shared per-type store, which the parameterless
@@ -76,6 +84,43 @@
         InvokeNative(setupClaimStatusMethod);
     }
 
+    /// <summary>
+    /// Claims the sit point at the given index. Returns false when it is already claimed or has
+    /// no usable transform.
+    /// </summary>
+    public bool ClaimSitPoint(int index) {
+        if (!HasSitPoint(index)) {
+            return false;
+        }
+        Il2CppSystem.Collections.Generic.Dictionary<int, bool> claims = ReadyClaimList();
+        if (IsSitPointClaimed(index)) {
+            return false;
+        }
+        claims[index] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the free sit point nearest to the position and returns its index, or NoSitPoint
+    /// when none is free within the distance.
+    /// </summary>
+    public int ClaimNearestSitPoint(Vector3 position, float maxDistance = float.PositiveInfinity) {
+        int nearest = FindNearestFreeSitPoint(position, maxDistance);
+        return ClaimSitPoint(nearest) ? nearest : NoSitPoint;
+    }
+
+    /// <summary>
+    /// Gives a claimed sit point back. Returns false when it was not claimed. The transform is
+    /// not checked, so the claim on a destroyed sit point can still be released.
+    /// </summary>
+    public bool ReleaseSitPoint(int index) {
+        if (!IsSitPointClaimed(index)) {
+            return false;
+        }
+        m_ClaimList[index] = false;
+        return true;
+    }
+
     public void OnDrawGizmos() {
         InvokeNative(onDrawGizmosMethod);
     }
@@ -113,6 +158,24 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
+    private Il2CppSystem.Collections.Generic.Dictionary<int, bool> ReadyClaimList() {
+        Il2CppSystem.Collections.Generic.Dictionary<int, bool> claims = m_ClaimList;
+        // The native setup runs only while there are no entries, so existing claims survive.
+        if (claims == null || claims.Count == 0) {
+            SetupClaimStatus();
+            claims = m_ClaimList;
+        }
+        if (claims == null) {
+            claims = new Il2CppSystem.Collections.Generic.Dictionary<int, bool>();
+            m_ClaimList = claims;
+        }
+        return claims;
+    }
+
+    /// <summary>
+    /// The position in this list is the index that the claim members take. Assigning another list
+    /// leaves the claims as they are.
+    /// </summary>
     public unsafe Il2CppSystem.Collections.Generic.List<Transform> sitPoints {
         get {
             // A zero pointer maps to null. Otherwise the object pool supplies a managed wrapper
@@ -125,6 +188,18 @@
         }
     }
 
+    public int SitPointCount {
+        get {
+            Il2CppSystem.Collections.Generic.List<Transform> points = sitPoints;
+            return points == null ? 0 : points.Count;
+        }
+    }
+
+    private bool HasSitPoint(int index) {
+        // Unity's comparison also reports a destroyed transform as null.
+        return index >= 0 && index < SitPointCount && sitPoints[index] != null;
+    }
+
     public unsafe bool showAlways {
         get {
             // Value-type fields hold no references, so they are read and written in place without
@@ -154,6 +229,9 @@
         }
     }
 
+    /// <summary>
+    /// Claim state by sit point index, true meaning claimed. A missing entry counts as unclaimed.
+    /// </summary>
     public unsafe Il2CppSystem.Collections.Generic.Dictionary<int, bool> m_ClaimList {
         get {
             // Uses the same null-or-pooled-wrapper pattern as sitPoints.
@@ -164,4 +242,45 @@
             SetReferenceField(claimListField, value);
         }
     }
+
+    public bool IsSitPointClaimed(int index) {
+        Il2CppSystem.Collections.Generic.Dictionary<int, bool> claims = m_ClaimList;
+        return claims != null && claims.ContainsKey(index) && claims[index];
+    }
+
+    public bool IsSitPointFree(int index) {
+        return HasSitPoint(index) && !IsSitPointClaimed(index);
+    }
+
+    public int FreeSitPointCount {
+        get {
+            int free = 0;
+            for (int i = 0; i < SitPointCount; i++) {
+                if (IsSitPointFree(i)) {
+                    free++;
+                }
+            }
+            return free;
+        }
+    }
+
+    /// <summary>
+    /// Finds the nearest free sit point without claiming it. The distance limit is inclusive, and
+    /// the lower index wins a tie.
+    /// </summary>
+    public int FindNearestFreeSitPoint(Vector3 position, float maxDistance = float.PositiveInfinity) {
+        int nearest = NoSitPoint;
+        float nearestDistance = 0f;
+        for (int i = 0; i < SitPointCount; i++) {
+            if (!IsSitPointFree(i)) {
+                continue;
+            }
+            float distance = Vector3.Distance(sitPoints[i].position, position);
+            if (distance <= maxDistance && (nearest == NoSitPoint || distance < nearestDistance)) {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
